A path selector can be told to return null when no child can be selected, but a walk that runs into a non-container node that is not the target always throws. For a search that may legitimately find nothing, both are the same outcome. Selectors should be able to opt in to a null result for that dead end too. Selectors that do not opt in must keep throwing.

A walk can end without a target in two ways: the current container offers no child, or the walk arrives at a node that is not a container. Only the first is configurable. The comment on isNullSelectionAllowed promises null for a missing child and says nothing about leaves. In Select, the branch for a node whose IsContainer is false throws InvalidOperationException with "container node expected" without consulting any flag. A derived selector that treats "not found" as a normal answer therefore still has to catch an exception, or look ahead in SelectChildNode so that it never hands back an unsuitable leaf.

The shortest fix would be to let isNullSelectionAllowed cover the leaf case as well. I decide against it, because it changes what existing selectors get. FailedPathSelector, LegacyPathSelector, NodePathSelector and AbstractPathSelectorByDistance all derive from this class, and one that already passes true may rely on the exception to reveal a tree of unexpected shape. A separate flag, isNullSelectionAllowedOnLeaf, keeps that decision with each selector. I keep the two flags independent: one speaks for a missing child, the other for a leaf, and a selector may want either alone.

The flag arrives through an additional protected constructor with three parameters, which chains to the two-parameter one. Derived classes that call the existing constructor still compile and bind to the same signature, and the new field stays false for them. An optional parameter on the existing constructor would look smaller, but it would alter that signature for assemblies already built against it. Chaining also leaves the handling of root in one place, so the documented ArgumentNullException for a null root should apply to both constructors; a test can confirm that.

Take a container root whose selected child is a leaf that is not the target. Today Select reaches the leaf and throws "container node expected", even if isNullSelectionAllowed is true. With the new flag set to true, the same walk returns null. With the flag false, or with the two-parameter constructor, it throws the same exception with the same text. If the root itself is a leaf and not the target, the result is the same: null with the flag, the exception without it. A leaf that is the target is not affected, since the container check only concerns nodes already found not to be the target.

Tests should pin down the leaf dead end with the flag on and off, and the case where only isNullSelectionAllowed is true, which must still throw. The opposite combination matters too: with only the leaf flag set, a container without a selectable child should still throw, which shows that the flags do not leak into each other. A leaf target with the new flag on should still give its path. Any selector that opts in needs callers that cope with null; which of the existing ones would benefit still has to be checked, so I switch none of them over here.

@@ -22,6 +22,12 @@
 		private readonly bool isNullSelectionAllowed;
 
 		/// <summary>
+		/// When true, reaching a non-container node that is not the target makes Select return
+		/// null instead of throwing.
+		/// </summary>
+		private readonly bool isNullSelectionAllowedOnLeaf;
+
+		/// <summary>
 		/// Determines if the given node is the target node.
 		/// </summary>
 		/// <param name="node">
@@ -44,6 +50,30 @@
 		protected abstract TNode SelectChildNode(TNode parent);
 
 		private readonly List<TNode> selectedNodes;
+
+		/// <summary>
+		/// Constructor for selectors whose walk may also end at a leaf.
+		/// </summary>
+		/// <param name="root">
+		/// The <paramref name="root"/> to use as start for this path selector.
+		/// </param>
+		/// <param name="isNullSelectionAllowed">
+		/// The <paramref name="isNullSelectionAllowed"/> flag to determine if
+		/// a null selection is allowed when no child node is selectable.
+		/// </param>
+		/// <param name="isNullSelectionAllowedOnLeaf">
+		/// The <paramref name="isNullSelectionAllowedOnLeaf"/> flag to determine
+		/// if a null selection is allowed when the walk reaches a non-container
+		/// node that is not the target.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if given <paramref name="root"/> is null.
+		/// </exception>
+		protected AbstractPathSelector(TNode root, bool isNullSelectionAllowed, bool isNullSelectionAllowedOnLeaf)
+			: this(root, isNullSelectionAllowed)
+		{
+			this.isNullSelectionAllowedOnLeaf = isNullSelectionAllowedOnLeaf;
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -95,7 +125,12 @@
 				// no target -> current node must be a container
 				if (!currentNode.IsContainer)
 				{
-					// Non-container nodes are leaves; only the target may be one.
+					// Non-container nodes are leaves; only the target may be one, unless
+					// the selector accepts a leaf as a walk without result.
+					if (isNullSelectionAllowedOnLeaf)
+					{
+						return null;
+					}
 					throw new InvalidOperationException("container node expected");
 				}
 
